Code that catches ExtensionException and reports its message should be able to rely on that for every exception type declared alongside it, but today it cannot. ExtensionFailureException and ExtensionRuntimeException slip past such a handler. A MissingNameException raised with an underlying cause reports nothing but the bare name, while the same exception without a cause reports a full message.

All of these types should be caught as ExtensionException, and a missing name should read the same with or without a cause. Code that needs just the name must still be able to get it from the exception.

The contract I care about here is a simple one: a handler writes one catch for ExtensionException, takes Message from what it caught, and has something worth reporting. The present code breaks that contract in two ways. Two of the exception types never reach the handler, and one that does reach it can arrive with a message that says almost nothing. I treat them as one problem because the same catch clause suffers from both.

The first half is about inheritance. ExtensionFailureException and ExtensionRuntimeException are both declared directly on Exception, while MissingNameException sits on ExtensionException. The comment at the top of the file even spells out the consequence, saying that a catch of ExtensionException does not handle those two. Describing the gap does not make it useful. Someone reading a catch clause sees the shared Extension prefix and will reasonably assume that the base type covers them.

The rest of the program points the same way. ExtensionConfigurationException, ExtensionFileException, ExtensionPathException, ExtensionValidationException and several others elsewhere all derive from ExtensionException. The two types here are the odd ones out, and I find nothing in their declarations that gives a reason for it.

The second half is in MissingNameException. Its one-argument constructor places the name between two strings obtained from esasdp.repwcw, with 10291 before the name and 10244 after it. Its two-argument constructor passes the name straight to the base as the entire message. The parameter is called missingName in both, so the argument means the same thing each time, yet adding a cause makes the report poorer. That is backwards, since the form with a cause is the one used when there is more to explain.

A concrete input shows it. Today new MissingNameException("alpha") has a Message made of the text for 10291, then alpha, then the text for 10244. Today new MissingNameException("alpha", inner) has the Message "alpha" and nothing more, so a handler that prints Message shows a lone word. Under the new code both calls give the first of those messages, and the second still carries inner as its InnerException.

For the other half, take a try block that throws new ExtensionFailureException("load failed"), followed by a single catch of ExtensionException. At present the clause does not match, because the thrown type has only Exception above it, and the exception carries on up the stack. Once the type derives from ExtensionException the clause matches, and Message is still "load failed". ExtensionRuntimeException behaves the same way in both situations.

Changing the base type is the smallest way to get there. The alternative is to leave the hierarchy alone and have each handler catch Exception, or repeat its body for three types. The first is too broad and would swallow unrelated faults. The second depends on every author remembering two exceptions to the rule. Inheritance is the means the file already uses for grouping, so I use it here as well. ExtensionException has the same three public constructors that the two types forward to, namely no arguments, a message, and a message with an inner exception, so their constructors need no attention.

For the message I want the wording put together in one place. Copying the concatenation into the second constructor would work today, but the two forms already differ, and two copies invite the same thing again. A small private static method, DescribeMissingName, takes the name and returns the full text, and both constructors hand its result to the base. It has to be static because a base initializer cannot call an instance method. It uses the same two lookups with the same numbers, so the one-argument form produces the text it produces today.

Wrapping the name does take one thing away. Anyone who catches the two-argument form and reads Message to recover the bare name gets a longer string from now on. I therefore keep the constructor argument in a read-only field and expose it as a MissingName property. That gives such code a proper source for the name, and it helps the one-argument form too, where the name can currently only be had by picking the message apart. Whether anything reads Message in that way still has to be checked.

A null name deserves a thought. In the one-argument form, string concatenation treats null as empty, so the message is the two looked-up texts joined together, and that stays so. In the two-argument form, null currently goes to the base as a null message, and the platform substitutes its generic text naming the exception type. After the change it gives the same joined text as the other form. MissingName is null in both cases, which is an honest report of what was passed, so I add no special treatment.

The hierarchy change has a consequence for existing handlers. A clause for ExtensionException that used to let the two types through now takes them, which is the aim, but code that relied on an outer handler seeing them will behave differently. Clause order matters as well: if some try statement lists ExtensionException first and ExtensionFailureException or ExtensionRuntimeException later, the compiler rejects the later clause as unreachable. Such places, if there are any, have to be found and the specific clause moved up. A clause that already names the specific type first keeps working as it is.

Code that catches either type by its own name, or catches Exception, is unaffected, because both relationships still hold. The types keep their names and their constructors. The seven or so exception classes elsewhere that derive from ExtensionException are not touched either, since that class gains only a comment and no member.

The comments have to follow, because three of their claims turn false. The file header says the two types are outside the reach of the common catch, and that only the one-argument MissingNameException constructor builds its own message. The summary on the two-argument constructor says it uses the name as the whole message. I rewrite these, state on ExtensionException that it is the root for everything declared there, and mention that a handler wanting special treatment for one type must name it in an earlier clause.

A test should pin down the contract and not the wording. It should throw ExtensionFailureException and ExtensionRuntimeException and assert that a catch of ExtensionException receives each with its message and inner exception intact. For MissingNameException it should build both forms with the same name, assert that the two Message values are equal, that the message is longer than the bare name or at least contains it, that InnerException is the very object passed in, and that MissingName returns the name alone. One case with a null name, comparing the two forms, settles the remaining corner.

@@ -1,16 +1,23 @@
 /*
  * Defines a small exception hierarchy for the extensions namespace, plus a lookup that turns
- * integer codes into negative result codes. MissingNameException, ExtensionErrorException and
- * ExtensionStateException derive from ExtensionException, so one catch of that type handles all
- * three. ExtensionFailureException and ExtensionRuntimeException derive directly from Exception,
- * so such a catch does not handle them. Every constructor forwards its message and inner exception
- * to the base class unchanged, except the one-argument MissingNameException constructor, which
- * builds its own message.
+ * integer codes into negative result codes.
+ *
+ * ExtensionException is the root. MissingNameException, ExtensionFailureException,
+ * ExtensionErrorException, ExtensionStateException and ExtensionRuntimeException all derive from
+ * it, so one catch of that type handles every exception declared here.
+ *
+ * Every constructor forwards its message and inner exception to the base class unchanged, except
+ * those of MissingNameException, which take the missing name and build the message around it.
  */
 using System;
 
 namespace AlleNo.Extensions
 {
+    /// <summary>
+    /// Root of the exceptions declared in this file. A handler that catches this type receives all
+    /// of them; one that treats a derived type specially has to name that type in an earlier catch
+    /// clause.
+    /// </summary>
     class ExtensionException : Exception
     {
         public ExtensionException() : base()
@@ -84,24 +91,51 @@
 
     class MissingNameException : ExtensionException
     {
+        private readonly String missingName;
+
         /// <summary>
-        /// Builds its message by placing the given name between two strings looked up through
-        /// esasdp.repwcw.
+        /// Builds its message around the given name; see DescribeMissingName.
         /// </summary>
-        public MissingNameException(String missingName) : base(esasdp.repwcw(10291) + missingName + esasdp.repwcw(10244))
+        public MissingNameException(String missingName) : base(DescribeMissingName(missingName))
         {
+            this.missingName = missingName;
         }
 
         /// <summary>
-        /// Unlike the one-argument form, uses the given name as the whole message, without the
-        /// looked-up text around it.
+        /// Builds the same message as the one-argument form and keeps the given exception as the
+        /// inner exception.
         /// </summary>
-        public MissingNameException(String missingName, Exception e) : base(missingName, e)
+        public MissingNameException(String missingName, Exception e) : base(DescribeMissingName(missingName), e)
         {
+            this.missingName = missingName;
+        }
+
+        /// <summary>
+        /// The name exactly as it was passed to the constructor, without the message text around
+        /// it.
+        /// </summary>
+        public String MissingName
+        {
+            get
+            {
+                return missingName;
+            }
+        }
+
+        /// <summary>
+        /// Places the given name between two strings looked up through esasdp.repwcw. Both
+        /// constructors use it, so the message does not depend on whether there is a cause.
+        /// </summary>
+        private static String DescribeMissingName(String missingName)
+        {
+            return esasdp.repwcw(10291) + missingName + esasdp.repwcw(10244);
         }
     }
 
-    class ExtensionFailureException : Exception
+    /// <summary>
+    /// Derives from ExtensionException, so a handler for that type receives it as well.
+    /// </summary>
+    class ExtensionFailureException : ExtensionException
     {
         public ExtensionFailureException() : base()
         {
@@ -138,7 +172,10 @@
         }
     }
 
-    class ExtensionRuntimeException : Exception
+    /// <summary>
+    /// Derives from ExtensionException, so a handler for that type receives it as well.
+    /// </summary>
+    class ExtensionRuntimeException : ExtensionException
     {
         public ExtensionRuntimeException() : base()
         {
